DmxTimelinePlayer deals badly with times that are not real numbers. A NaN start or sync position can leave the playback clock at NaN for good, so the output sends dark frames without ever finishing. Starting or scheduling the clock with a non-finite time should fail clearly and leave the clock as it was. Synchronizing to a non-finite position should keep the clock's own position and still follow play and pause. Errors for an unsupported rate, a bad duration, or a negative or non-finite run start should state the rejected value and what is wrong with it.

The clock is only as good as the numbers it is given, and several entry points accept numbers that break it. StartClock passes its argument through Math.Clamp, which looks like protection but returns NaN for NaN. ScheduleClock does the same with Math.Max around the delay. Once _startAt or _delaySeconds is NaN, Position is NaN too, because neither the addition nor the Math.Min against Duration gets rid of it.

The effect is quiet and odd. The frame callback in RunAsync returns null only when position >= Duration, and that comparison is false for NaN. It therefore calls FrameAt, which returns an all-zero frame for a non-finite time. The output goes dark and never ends. DmxCombinedPlayback also waits with a loop on player.Position < player.Duration, which is false for NaN as well, so that wait ends at once while a running output would carry on. No exception points at the cause.

Synchronize is the worst case because the bad value sticks. Take a non-looping timeline of Duration 10, paused at 4, and call Synchronize(NaN, true, false). The running state differs from isPlaying, so correct is true, _startAt becomes NaN and the result carries NaN for both position and offset. A following Synchronize(5000, true, false) has target 5 but current NaN, so delta is NaN, the .1 test is false, the running state now matches and the target is below Duration. Nothing is corrected, and ordinary reports cannot rescue the clock until a forced seek or a change of play state.

For StartClock and ScheduleClock I want an ArgumentOutOfRangeException, thrown before the lock is taken, so the delay, the start offset, the Stopwatch and the revision all stay untouched. Falling back to zero would hide a caller's mistake, and for a scheduled start it would begin playback at a moment nobody chose. I reject infinities along with NaN. Today StartClock turns positive infinity into Duration, and ScheduleClock turns it into a delay that never runs out; neither is a start anyone can mean. Finite values keep their present meaning: StartClock still clamps to the timeline, and a host time in the past still gives no delay.

Synchronize deserves a different answer. Its position comes from outside, probably from a player or device that may briefly have no usable time, and throwing there could stop a show over one bad report. The play flag in the same call is still meaningful. So I let the target fall back to the current position when positionMs is not finite. The delta is then 0 and the existing logic does the rest: a change between playing and paused still counts as a correction and bumps the revision, and a matching state leaves the clock alone. forceSeek has to be ignored in that case, since there is nowhere to seek to and honouring it would drop a pending delay for no reason.

With that rule the example comes out well. Synchronize(NaN, true, false) at 4 returns a correction with a position of about 4000 and an offset of 0, and the clock runs on from 4. The next report of 5000, if it follows at once, differs by about one second and is corrected to 5 as usual. Reading current before computing target is harmless, as both happen under the same lock. Positive infinity on a non-looping timeline no longer jumps to Duration, which today ends playback.

The remaining work is in the messages. The PlaybackRate setter and the constructor taking a duration throw with only a parameter name, so the offending number is lost. DmxEditorPlayback builds its clock from duration / 1000d, so a zero duration there surfaces as a bare range error. Both can carry the value and a short sentence, with the same exception type, the same parameter name and the same conditions. I do not list the allowed rates in the text, because PlaybackSpeed.IsValid decides part of that set.

RunAsync already refuses bad starts, but it uses one text for all of them, and judging by its key that text tells the user to place the cursor before something, presumably the end. That suits a start at or after Duration and misleads for NaN or a negative value. I split the check and keep the existing localized text for the case it describes. The new sentences are plain English, as a new text key would need an entry outside this class. If a screen shows these messages directly, they may want translating later.

Tests should pin that StartClock and ScheduleClock throw for NaN and both infinities while Snapshot keeps its revision, and that Synchronize with NaN leaves Position finite when playing, pausing, looping and forced. One should send a good position after a bad one and expect a correction. RunAsync needs a case on each side of its split. Finite negative positions given to Synchronize are a separate question, and I leave their handling as it is.

@@ -22,24 +22,46 @@
         // The clock is rebased so that time already elapsed keeps its old rate. For example, at
         // position 4 with rate set to 2, _startAt becomes 4, so one second later the position is
         // 6.
-        if(value!=.25&&value!=.5&&value!=.75 && !PlaybackSpeed.IsValid(value))throw new ArgumentOutOfRangeException(nameof(value)); lock(_gate){if(_rate==value)return;bool running=_clock.IsRunning;_startAt=Position;_delaySeconds=Math.Max(0,_delaySeconds-_clock.Elapsed.TotalSeconds);_clock.Reset();_rate=value;_clockRevision++;if(running)_clock.Start();}
+        if(value!=.25&&value!=.5&&value!=.75 && !PlaybackSpeed.IsValid(value))
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The playback rate is not a supported speed.");
+        lock(_gate){if(_rate==value)return;bool running=_clock.IsRunning;_startAt=Position;_delaySeconds=Math.Max(0,_delaySeconds-_clock.Elapsed.TotalSeconds);_clock.Reset();_rate=value;_clockRevision++;if(running)_clock.Start();}
     } }
     /// <summary>
     /// The start time is now plus whatever delay remains while running, in milliseconds.
     /// </summary>
     public EspPlaybackSnapshot Snapshot() { lock(_gate) return new(Position*1000, _clock.IsRunning,_clockRevision,EspPlaybackCoordinator.Now+(_clock.IsRunning?Math.Max(0,_delaySeconds-_clock.Elapsed.TotalSeconds)*1000:0),_rate); }
-    public void StartClock(double seconds = 0){lock(_gate){_delaySeconds=0;_startAt=Math.Clamp(seconds,0,Duration);_clock.Restart();_clockRevision++;}}
     /// <summary>
-    /// The position holds at 0 until hostMs. A hostMs 1500 ms ahead gives a 1.5 s delay.
+    /// Finite starts are clamped to the timeline. NaN would pass through the clamp and Position
+    /// would never reach Duration, so a non-finite start is refused and the clock stays as it was.
     /// </summary>
-    public void ScheduleClock(double hostMs){lock(_gate){_startAt=0;_delaySeconds=Math.Max(0,(hostMs-EspPlaybackCoordinator.Now)/1000);_clock.Restart();_clockRevision++;}}
+    public void StartClock(double seconds = 0)
+    {
+        if (!double.IsFinite(seconds))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The start position must be a finite number of seconds.");
+        lock(_gate){_delaySeconds=0;_startAt=Math.Clamp(seconds,0,Duration);_clock.Restart();_clockRevision++;}
+    }
+    /// <summary>
+    /// The position holds at 0 until hostMs. A hostMs 1500 ms ahead gives a 1.5 s delay. A
+    /// non-finite hostMs is refused and the clock stays as it was.
+    /// </summary>
+    public void ScheduleClock(double hostMs)
+    {
+        if (!double.IsFinite(hostMs))
+            throw new ArgumentOutOfRangeException(nameof(hostMs), hostMs, "The scheduled host time must be a finite number of milliseconds.");
+        lock(_gate){_startAt=0;_delaySeconds=Math.Max(0,(hostMs-EspPlaybackCoordinator.Now)/1000);_clock.Restart();_clockRevision++;}
+    }
     public double Duration { get; }
     /// <summary>
     /// Delayed time counts as zero. For example, _startAt 1, elapsed 3, delay 1 and rate 0.5 give
     /// 2. Looping wraps with modulo, and otherwise the position is clamped to Duration.
     /// </summary>
     public double Position { get { lock (_gate) { var p = _startAt + Math.Max(0, _clock.Elapsed.TotalSeconds - _delaySeconds) * _rate; return _document.Loop ? p % Duration : Math.Min(Duration, p); } } }
-    public DmxTimelinePlayer(double durationSeconds, bool loop) { if (!double.IsFinite(durationSeconds) || durationSeconds <= 0) throw new ArgumentOutOfRangeException(nameof(durationSeconds)); _document = new(1, "", [], loop); Duration = durationSeconds; _output = new(null); }
+    public DmxTimelinePlayer(double durationSeconds, bool loop)
+    {
+        if (!double.IsFinite(durationSeconds) || durationSeconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(durationSeconds), durationSeconds, "The timeline duration must be a finite number of seconds above 0.");
+        _document = new(1, "", [], loop); Duration = durationSeconds; _output = new(null);
+    }
     /// <summary>
     /// A JSON round trip copies the document, so later edits by the caller don't reach playback.
     /// Duration is the latest segment end.
@@ -48,9 +70,24 @@
     public void Pause() { lock (_gate) { if(_clock.IsRunning)_clockRevision++; _startAt = Position; _clock.Reset(); _delaySeconds=0; } } public void Resume() { lock(_gate) { if(!_clock.IsRunning)_clockRevision++; _clock.Start(); } }
     /// <summary>
     /// While looping, delta takes the shorter way round. With Duration 10, current 9.8 and target
-    /// 0.2, delta becomes +0.4, not -9.6.
+    /// 0.2, delta becomes +0.4, not -9.6. A non-finite positionMs gives no target, so the clock
+    /// keeps its own position and only follows isPlaying.
     /// </summary>
-    public (bool Corrected, double PositionMs, double OffsetMs) Synchronize(double positionMs, bool isPlaying, bool forceSeek) { lock(_gate){var target=_document.Loop?(positionMs/1000)%Duration:Math.Min(Duration,positionMs/1000);var current=Position;var delta=target-current;if(_document.Loop&&Math.Abs(delta)>Duration/2)delta+=delta>0?-Duration:Duration;bool correct=forceSeek||Math.Abs(delta)>.1||_clock.IsRunning!=isPlaying||(!_document.Loop&&target>=Duration);if(correct){_startAt=target;_clock.Reset();_delaySeconds=0;_clockRevision++;}if(isPlaying)_clock.Start();else _clock.Stop();return(correct,Position*1000,delta*1000);} }
+    public (bool Corrected, double PositionMs, double OffsetMs) Synchronize(double positionMs, bool isPlaying, bool forceSeek)
+    {
+        lock(_gate)
+        {
+            var current=Position;
+            bool usable=double.IsFinite(positionMs);
+            var target=!usable?current:_document.Loop?(positionMs/1000)%Duration:Math.Min(Duration,positionMs/1000);
+            var delta=target-current;if(_document.Loop&&Math.Abs(delta)>Duration/2)delta+=delta>0?-Duration:Duration;
+            // Without a usable position there is nowhere to seek to, so forceSeek is ignored.
+            bool correct=(forceSeek&&usable)||Math.Abs(delta)>.1||_clock.IsRunning!=isPlaying||(!_document.Loop&&target>=Duration);
+            if(correct){_startAt=target;_clock.Reset();_delaySeconds=0;_clockRevision++;}
+            if(isPlaying)_clock.Start();else _clock.Stop();
+            return(correct,Position*1000,delta*1000);
+        }
+    }
     /// <summary>
     /// Clamping just under Duration keeps Position below the end.
     /// </summary>
@@ -59,7 +96,13 @@
     /// With preserveClock, the clock set earlier, for example by ScheduleClock, is kept. Otherwise
     /// it restarts at startSeconds when the output connects.
     /// </summary>
-    public Task RunAsync(string port, Action connected, CancellationToken token, double startSeconds = 0, bool preserveClock = false) { if (!double.IsFinite(startSeconds) || startSeconds < 0 || startSeconds >= Duration) throw new ArgumentOutOfRangeException(nameof(startSeconds), DesktopText.Get("UI_Place_the_cursor_before_the_2d42d93f")); return _output.RunAsync(port, () => { if (!preserveClock) { lock (_gate) { _startAt = startSeconds; _delaySeconds=0;_clock.Restart();_clockRevision++; } } connected(); }, token, () => { var position = Position; return position >= Duration ? null : FrameAt(position); }); }
+    public Task RunAsync(string port, Action connected, CancellationToken token, double startSeconds = 0, bool preserveClock = false)
+    {
+        if (!double.IsFinite(startSeconds) || startSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(startSeconds), startSeconds, "The start position must be a finite number of seconds, 0 or later.");
+        if (startSeconds >= Duration) throw new ArgumentOutOfRangeException(nameof(startSeconds), DesktopText.Get("UI_Place_the_cursor_before_the_2d42d93f"));
+        return _output.RunAsync(port, () => { if (!preserveClock) { lock (_gate) { _startAt = startSeconds; _delaySeconds=0;_clock.Restart();_clockRevision++; } } connected(); }, token, () => { var position = Position; return position >= Duration ? null : FrameAt(position); });
+    }
     public byte[] FrameAt(double seconds) {
         // Out-of-range times give an all-zero frame.
         var frame = new byte[513]; if (!double.IsFinite(seconds) || seconds < 0) return frame; if (_document.Loop) seconds %= Duration; else if (seconds >= Duration) return frame;
